When a confirmation comes without a document id, the decoder looks the shipping UD document up by supplier invoice number and date, and if several documents match it quietly takes the newest. A confirmation meant for an older document can then be applied to the wrong one: its state moved, its exchange status overwritten, its tobacco marks flagged. Callers that care should be able to ask for such ambiguous matches to be rejected with a clear error that names the competing documents. Existing callers must keep today's "newest wins" behaviour unchanged.

Without an object id, Decode runs a select on SMDocuments joined to SMDocUD. It filters on SupplierInvoice and SupplInvoiceCreate and orders by CreatedAt desc, then ID desc. It reads only the first row, takes its DocState and ID, and writes the id back into confirmData.Id. Any further rows are never looked at. Invoice numbers are not unique across documents: a re-issued or corrected UD can carry the same invoice number and date. So the lookup can pick a document the sender did not mean, and nothing signals that a guess was made. Everything after the lookup writes to whatever docId2 holds: the ExchangeStatus update, the one-step-at-a-time state ladder, and the tobacco Accepted flags. A wrong pick therefore changes the wrong document.

I do not want to change the default. The caller builds the decoder with only a connection and calls Decode, and some deployments probably rely on newest-wins when the older document is just a dead draft. So the stricter behaviour has to be opt-in. I considered a settable property, but the decoder holds only a readonly connection and is configured entirely at construction. A second constructor taking a bool fits that pattern better and keeps the decoder immutable. It chains to the existing constructor, so the null check on the connection stays in one place, and it sets a readonly _rejectAmbiguousInvoice field. I also add a get-only RejectAmbiguousInvoice property so the choice can be read back. The one-argument constructor leaves the field false, so current callers get exactly what they get today.

The check sits inside the existing reader using block. After the first row is read and docState2 and docId2 are taken, if the flag is set and reader.Read() returns true, I throw a BaseException. The message follows the neighbouring "не найден" messages: it names the invoice number and date, then both ids, the chosen one first and the runner-up second from reader.GetString(1). The order by clause stays as it is, so the first id is still the newest and the second is the next newest. Naming both gives whoever handles the error something concrete to resolve. I do not collect every match; two are enough to prove the lookup is ambiguous.

The throw comes before confirmData.Id is assigned, so a rejected confirmation leaves the caller's object untouched. It also happens inside the using block of OracleSafeTransaction before any update runs and before tx.Commit, so nothing is written. This matches the existing not-found error just above it, which also throws from inside the reader.

Only the invoice branch is affected. When confirmData.Id carries an object id, the lookup is by ID and DocType, which is a key, so there is nothing ambiguous there and that branch stays as it is. The state ladder, the SomeAccepted mark batching and the 9000-character block split run after the lookup and do not change.

An example: two UD documents share invoice "123" dated 2024-03-01, UD1001 created first and UD1002 later. With the one-argument constructor, the select returns UD1002 then UD1001. The decoder takes UD1002, sets confirmData.Id to ("UD", "UD1002") and applies the result to it, as it does now. With the flag on, the second Read succeeds and Decode throws "Найдено несколько документов УПД на отгрузку для счёт-фактуры №123 от …: UD1002, UD1001". No update is sent and confirmData.Id keeps its empty id. If only UD1001 exists, both modes pick it and proceed identically, because the second Read returns false.

Some comments need updating. The comment above the invoice branch says the newest match wins, which is now only true when the flag is off, so I extend it. The header comment describing how Decode finds the document gets a sentence about the stricter mode.

Tests should cover four cases. With the flag off and two matches, the newest is still chosen and written back. With the flag on and two matches, BaseException is raised, confirmData.Id is unchanged and no update statement is executed. With the flag on and a single match, behaviour is identical to the default. With the flag on and an explicit object id, no extra check happens.

@@ -2,7 +2,9 @@
  * Applies a confirmation reply to a shipping UD document inside one transaction. Decode finds the
  * document either by its id or by supplier invoice number and date. It then builds PL/SQL
  * begin…end blocks that set the exchange status, move the document state one step at a time toward
- * Completed or back toward NotCompleted, and flag tobacco spec rows as accepted.
+ * Completed or back toward NotCompleted, and flag tobacco spec rows as accepted. A decoder created
+ * to reject ambiguous invoices fails an invoice lookup that matches more than one document instead
+ * of taking the newest.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,34 @@
 		/// </summary>
 		private readonly OracleTransConn _connection;
 
+		/// <summary>
+		/// When set, an invoice lookup that matches more than one document raises an error
+		/// instead of silently taking the newest match.
+		/// </summary>
+		private readonly bool _rejectAmbiguousInvoice;
+
 		public UDConfirmDecoder(OracleTransConn connection)
 		{
 			if (connection == null) throw new ArgumentNullException("connection");
 			_connection = connection;
+		}
+
+		/// <summary>
+		/// Creates a decoder that, when <paramref name="rejectAmbiguousInvoice"/> is true, refuses
+		/// to guess between several documents sharing one supplier invoice number and date.
+		/// </summary>
+		public UDConfirmDecoder(OracleTransConn connection, bool rejectAmbiguousInvoice)
+			: this(connection)
+		{
+			_rejectAmbiguousInvoice = rejectAmbiguousInvoice;
+		}
+
+		/// <summary>
+		/// Whether an invoice lookup with several matches fails rather than taking the newest.
+		/// </summary>
+		public bool RejectAmbiguousInvoice
+		{
+			get { return _rejectAmbiguousInvoice; }
 		}
 
 		public void Decode(UDConfirmData confirmData)
@@ -38,7 +64,9 @@
 				string docId2;
 				// With no object id, the document is found by invoice. The newest match (latest
 				// CreatedAt, then highest ID) wins, and its id is written back into
-				// confirmData.Id, so the caller sees the resolved document.
+				// confirmData.Id, so the caller sees the resolved document. A decoder created to
+				// reject ambiguous invoices throws instead when a second match exists, naming the
+				// newest and the next newest id, and leaves confirmData.Id untouched.
 				if (String.IsNullOrEmpty(confirmData.Id.ObjectId))
 				{
 					sql = SqlText.Format("Select D.DocState, D.ID from Supermag.SMDocuments D, Supermag.SMDocUD U where D.DocType=U.DocType and D.ID=U.ID and U.SupplierInvoice={0:S} and U.SupplInvoiceCreate={1:D} order by D.CreatedAt desc, D.ID desc", confirmData.SupplierInvoice, confirmData.SupplierInvoiceDate);
@@ -47,6 +75,7 @@
 						if (!reader.Read()) throw new BaseException(null, "Документ УПД на отгрузку для счёт-фактуры №{0} от {1} не найден", confirmData.SupplierInvoice, confirmData.SupplierInvoiceDate);
 						docState2 = reader.Get<DocState>(0);
 						docId2 = reader.GetString(1);
+						if (_rejectAmbiguousInvoice && reader.Read()) throw new BaseException(null, "Найдено несколько документов УПД на отгрузку для счёт-фактуры №{0} от {1}: {2}, {3}", confirmData.SupplierInvoice, confirmData.SupplierInvoiceDate, docId2, reader.GetString(1));
 						confirmData.Id = new SupermagObject("UD", docId2);
 					}
 				}
